The CAN load and write tests leave two gaps. The load test runs 40 parameters through the simulated node but compares only three of them, so a skipped or swapped value in between goes unnoticed. For writes, only the refused case is covered; nothing shows that an accepted write succeeds or that the new value reaches the node. Please have the load test verify every value, and cover a successful write by reading the value back from the node independently of the parameter that was written. The existing checks should stay as strict as they are.

The load test starts DoLoadAllGobexValues on a model whose CountOfParams is 40, waits up to 10 seconds for the callback, checks that there is no error or cancellation, and then compares ActualValue for three guids: 0x80CD0000, 0x80CD0022 and 0x80CD0027. Those are good picks, since they are the first parameter of the plain block, its last one, and one inside the array. They still leave 37 parameters whose loaded value nobody looks at.

That matters because a load of many values can go wrong in the middle without touching the ends. Take 0x80CD0010, which is i = 16 and should hold 1016. If the load put 1015 there, or left the parameter unset, the three present comparisons would still see 1000, 1034 and 1039 and the test would pass. With every parameter compared, i = 16 expects 1016, gets 1015 and fails, and the message carries guid 0x80CD0010 so the culprit is obvious at once.

I keep the three literal comparisons and put the full sweep after them. The sweep computes its expectation as 1000 + i, the same rule the comments describe for the node's contents, so a slip in that rule could in principle hide in both places. The literals 1000, 1034 and 1039 are independent of any formula and also document where the block ends and the array begins. The sweep follows the same split, taking the plain block for i below 35 and the block in the array for the rest.

The second gap is on the write side. The only write test uses a guid the node holds no value for and expects false through the callback. A handler that reported false for every write would satisfy it. The counterpart has to start from a guid the node does hold, expect true, and then establish that the node really took the value, because a true result alone says only what the handler reported.

For that last step I read the value back with the load itself. Checking ActualValue on the written parameter would be weaker: the handler may well copy the pending value into it locally once the write succeeds, and then the assertion would prove nothing about the node. A fresh Int32Parameter with the same guid, in a small model with one block and CountOfParams set to 1, has no link to the write, so whatever it ends up holding came through the load. I could look for a way to read the simulated node's store directly, but I would have to rely on a member these tests do not use, and the load is the path the fixture is about anyway.

The values need some care. The node starts with 7 and the write sends -123456. If the write never reaches the node, the reload yields 7 and the comparison with -123456 fails. A small positive number such as 5 fills only the lowest byte, so a truncated or zero-padded transfer could slip through; -123456 is 0xFFFE1DC0, which has four different non-zero bytes and a sign. Truncation, a wrong byte order or a lost sign therefore all change the result.

Both load tests now need the same sequence of starting the load, waiting for the callback and checking Error and Cancelled. I move that into one private static helper, LoadAndWait, instead of copying it, so the second user gets exactly the same strictness as the first. The 10 second limit, the "load did not complete" text and the three assertions go over unchanged; only the comment that speaks of 40 values has to become general, since the new model has a single one. The write wait stays inline in each write test, as it is just a completion source and one call, and leaving the refused case alone keeps its meaning plain.

One assumption deserves a check when this is first run. The refusal comment says the node refuses because it holds no value for the guid, which implies that it accepts and stores a write for a guid it does hold. The simulated node probably behaves that way, but if it acknowledged a write without storing it, the read-back would show 7, and that would be a fault in the simulation to settle there, not a reason to relax the assertion.

The class summary speaks only of the load, so I extend it by a line about writing and reading back. No production code is involved, and no new using directive is needed: the helper relies on the same event and completion argument types as the load test does today, and the task type is written out in full as in the refused-write test.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The CAN connector's load step (CanConnector.StartLoadGobexAsync): GobexHandler.DoLoadAllGobexValues
     /// fills a ModelRoot from the simulated X1 node, blocks and block arrays alike.
+    /// DoWriteGobexValue changes a single value on the node, which a later load reads back.
     /// </summary>
     [TestFixture]
     public class CanGobexLoadTest
@@ -43,25 +44,42 @@
                 CountOfParams = 40,
                 FuncBlocksAndArraysByGuid = new Dictionary<uint, EntityBase> { { block.Guid, block }, { array.Guid, array } }
             };
-            var done = new ManualResetEvent(false);
-            RunWorkerCompletedEventArgs result = null;
+            LoadAndWait(model);
 
-            GobexHandler.GetInstance().DoLoadAllGobexValues(model, null, (_, args) =>
-            {
-                result = args;
-                done.Set();
-            });
-
-            // The load reports through the callback; 10 s is allowed for all 40 values.
-            Assert.IsTrue(done.WaitOne(10000), "load did not complete");
-            Assert.IsNull(result.Error);
-            Assert.IsFalse(result.Cancelled);
             Assert.AreEqual(1000, ((Int32Parameter)block.ParamsByGuid[0x80CD0000]).ActualValue);
             // 0x80CD0022 is i = 34, the last parameter of the plain block, so 1034 is expected;
             // 0x80CD0027 is i = 39 inside the array, so 1039 shows that array members are loaded
             // too.
             Assert.AreEqual(1034, ((Int32Parameter)block.ParamsByGuid[0x80CD0022]).ActualValue);
             Assert.AreEqual(1039, ((Int32Parameter)inArray.ParamsByGuid[0x80CD0027]).ActualValue);
+            // The values in between must each have reached their own parameter as well.
+            for (uint i = 0; i < 40; i++)
+            {
+                var loaded = (Int32Parameter)(i < 35 ? block : inArray).ParamsByGuid[0x80CD0000u + i];
+                Assert.AreEqual(1000 + (int)i, loaded.ActualValue, $"value of guid 0x{loaded.Guid:X8}");
+            }
+        }
+
+        [Test]
+        public void AcceptedWriteIsReadBackByLoad()
+        {
+            const uint guid = 0x80CD0050;
+            using var sim = new SimCanGobex();
+            sim.Node.Gobex.SetValue(guid, BitConverter.GetBytes(7));
+            // -123456 is 0xFFFE1DC0, so a lost byte, a wrong byte order or a lost sign all show.
+            var parameter = new Int32Parameter { Guid = guid, DataType = ParameterDataType.Int32, PendingWriteValue = -123456 };
+            var written = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            GobexHandler.GetInstance().DoWriteGobexValue(parameter, (_, ok) => written.TrySetResult(ok));
+
+            Assert.IsTrue(written.Task.Wait(10000), "write did not complete");
+            Assert.IsTrue(written.Task.Result);
+
+            // A fresh parameter can get the value only from the node, not from the write itself.
+            var fresh = new Int32Parameter { Guid = guid };
+            var block = new FunctionalBlock { Guid = 0x10, ParamsByGuid = new Dictionary<uint, BaseParameter> { { guid, fresh } } };
+            LoadAndWait(new ModelRoot { CountOfParams = 1, FuncBlocksAndArraysByGuid = new Dictionary<uint, EntityBase> { { block.Guid, block } } });
+            Assert.AreEqual(-123456, fresh.ActualValue);
         }
 
         [Test]
@@ -79,5 +97,23 @@
             // The refused write is reported as false through the callback.
             Assert.IsFalse(written.Task.Result);
         }
+
+        // Runs the load step for the model and returns once it has reported success.
+        private static void LoadAndWait(ModelRoot model)
+        {
+            var done = new ManualResetEvent(false);
+            RunWorkerCompletedEventArgs result = null;
+
+            GobexHandler.GetInstance().DoLoadAllGobexValues(model, null, (_, args) =>
+            {
+                result = args;
+                done.Set();
+            });
+
+            // The load reports through the callback; 10 s is allowed for the whole model.
+            Assert.IsTrue(done.WaitOne(10000), "load did not complete");
+            Assert.IsNull(result.Error);
+            Assert.IsFalse(result.Cancelled);
+        }
     }
 }
